The pressure tests state rules that some of their cases cannot prove. The format test says the fleet's unit counts and not the user's own, yet the user is always on psi, so the psi cases would pass even if the wrong unit were read. The converter test says a reading has no value when no unit is asked, but tries this for psi readings only, and never asks for psi or kPa readings in their own unit. Each case should really exercise the units it names, so that a mix-up of units fails a test.

The summary of the format test promises that the unit applied is the one set for the fleet, not the user's own. The arrangement builds a user whose unit is always psi and then sets the fleet unit from the case. For the kPa and bar cases the two units differ, so the promise is tested there. For the three psi cases they are the same, and whichever of the two the service reads, the result is identical. Those cases check the psi cap and cut, but say nothing about whose unit is used.

The first row shows it. Fleet psi, typed 32.9, expects 32 kept, 32 uncapped and the text "32". Today the user is on psi as well, so a service that wrongly took the user's unit would still cut 32.9 to 32 and pass. If the user is on bar instead, that same mistake would apply the bar rules from the summary: 20 after the cap, 32.9 uncapped, and a text with two decimals. All three expectations then differ from the wrong answer, while a correct service still gives 32.

So I let each case name the user's unit next to the fleet's. The smaller alternative is to swap the fixed psi for another fixed unit, but that only moves the blind spot: with bar for everyone, the bar rows would stop proving anything. A separate test for the unit rule alone would also work, but it would repeat the arrangement and leave the misleading psi rows as they are. Carrying the unit in the row keeps the rule and the numbers together, and the typed values and expected results stay what they are.

The choice of the other unit matters, because psi and kPa both cut to whole numbers. Giving the 32.9 row a user on kPa would again yield 32 from either unit, so that row needs bar. The 250.6 row can use kPa, since the caps tell the two apart: psi keeps 200, kPa would keep 250. For -3 the kept value is 0 in every unit, so only the text can differ, and that again calls for bar, where zero carries two decimals. The bar rows work with either whole-number unit, so I use both.

To stop the gap from coming back with a later row, the test first asserts that the two units are not equal. It costs one line and makes an uninformative row fail at once instead of passing quietly. The summary should also say that the units are meant to differ, since its present wording, with psi in brackets, would no longer be true.

The converter test has the same kind of hole. Its summary speaks of bar, psi and kPa readings and says that without a unit there is no value, but the only row without a target is the one for 30 psi. A kPa or bar conversion that returned the raw reading for a missing unit would go unnoticed. Likewise, a reading asked for in its own unit is tried for bar but not for psi or kPa, where a needless factor could slip in. I add rows for those four combinations: 30 psi stays 30, 250 kPa stays 250, and bar and kPa readings with no unit give nothing.

The choice of conversion has a weak spot too. Bar and psi have their own arms, and everything else falls into the kPa arm. A row with any other unit would be run as a kPa reading and judged under the wrong name. With kPa named explicitly and the rest throwing ArgumentOutOfRangeException, such a row stops the test. That exception needs the System namespace, which I import explicitly.

Nothing outside the tests changes. The service and the converters probably satisfy the sharper cases already, since the summaries describe exactly this behaviour, but that still has to be checked by running them. If one fails, the summary is the rule to hold the code to, and the row should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Belvabex.Common.App.Core;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -20,20 +21,24 @@
         /// not rounded, to the unit's precision: whole psi and kPa, two decimals of a bar (without
         /// binary error: 2.3 bar stays 2.3). The uncapped form (used for policy values) only cuts.
         /// The screen text shows the same digits. The unit is the one set for the fleet, not the
-        /// user's own (psi here).
+        /// user's own: in every case the user has another unit than the fleet, chosen so that
+        /// reading the wrong one gives another result.
         /// </summary>
         [Theory]
-        [InlineData(PressureUnit.Psi, 32.9, 32, 32, "32")]
-        [InlineData(PressureUnit.Psi, 250.6, 200, 250, "200")]
-        [InlineData(PressureUnit.Psi, -3, 0, -3, "0")]
-        [InlineData(PressureUnit.Kpa, 250.7, 250, 250, "250")]
-        [InlineData(PressureUnit.Kpa, 2500, 2000, 2500, "2,000")]
-        [InlineData(PressureUnit.Bar, 2.456, 2.45, 2.45, "2.45")]
-        [InlineData(PressureUnit.Bar, 2.3, 2.3, 2.3, "2.30")]
-        [InlineData(PressureUnit.Bar, 25.5, 20, 25.5, "20.00")]
-        public void PressureFormat_CapsAndCutsToTheUnitsPrecision(PressureUnit unit, double typed, double kept, double uncapped, string text)
+        [InlineData(PressureUnit.Psi, PressureUnit.Bar, 32.9, 32, 32, "32")]
+        [InlineData(PressureUnit.Psi, PressureUnit.Kpa, 250.6, 200, 250, "200")]
+        [InlineData(PressureUnit.Psi, PressureUnit.Bar, -3, 0, -3, "0")]
+        [InlineData(PressureUnit.Kpa, PressureUnit.Bar, 250.7, 250, 250, "250")]
+        [InlineData(PressureUnit.Kpa, PressureUnit.Psi, 2500, 2000, 2500, "2,000")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 2.456, 2.45, 2.45, "2.45")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Kpa, 2.3, 2.3, 2.3, "2.30")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 25.5, 20, 25.5, "20.00")]
+        public void PressureFormat_CapsAndCutsToTheUnitsPrecision(PressureUnit unit, PressureUnit ownUnit, double typed, double kept, double uncapped, string text)
         {
-            var account = Fake.Of<IAccountService>(("get_CurrentUser", _ => new User { PressureUnit = (byte)PressureUnit.Psi }));
+            // With equal units the case could not tell which of the two the service reads.
+            Assert.NotEqual(unit, ownUnit);
+
+            var account = Fake.Of<IAccountService>(("get_CurrentUser", _ => new User { PressureUnit = (byte)ownUnit }));
             var service = new PressureFormatService(account);
             service.SetPressureUnit(unit);
 
@@ -43,9 +48,9 @@
         }
 
         /// <summary>
-        /// Readings from a probe or sensor (bar, psi or kPa) come out in the asked unit; with no
-        /// unit there is no value. The older static converter in Common and the service give the
-        /// same numbers.
+        /// Readings from a probe or sensor (bar, psi or kPa) come out in the asked unit, unchanged
+        /// when it is the reading's own; with no unit there is no value, whichever unit the reading
+        /// came in. The older static converter in Common and the service give the same numbers.
         /// </summary>
         [Theory]
         [InlineData(PressureUnit.Bar, 2.5, PressureUnit.Kpa, 250.0)]
@@ -55,7 +60,11 @@
         [InlineData(PressureUnit.Psi, 30.0, PressureUnit.Kpa, 206.8427)]
         [InlineData(PressureUnit.Kpa, 250.0, PressureUnit.Bar, 2.5)]
         [InlineData(PressureUnit.Kpa, 250.0, PressureUnit.Psi, 36.2594)]
+        [InlineData(PressureUnit.Psi, 30.0, PressureUnit.Psi, 30.0)]
+        [InlineData(PressureUnit.Kpa, 250.0, PressureUnit.Kpa, 250.0)]
+        [InlineData(PressureUnit.Bar, 2.5, null, null)]
         [InlineData(PressureUnit.Psi, 30.0, null, null)]
+        [InlineData(PressureUnit.Kpa, 250.0, null, null)]
         public void PressureConverters_GiveTheReadingInTheAskedUnit(PressureUnit from, double reading, PressureUnit? to, double? expected)
         {
             var service = new PressureUnitConverterService();
@@ -64,7 +73,8 @@
             {
                 PressureUnit.Bar => (service.ConvertFromBar(reading, to), PressureUnitConverter.ConvertFromBar(reading, to)),
                 PressureUnit.Psi => (service.ConvertFromPsi(reading, to), PressureUnitConverter.ConvertFromPsi(reading, to)),
-                _ => (service.ConvertFromKpa(reading, to), PressureUnitConverter.ConvertFromKpa(reading, to)),
+                PressureUnit.Kpa => (service.ConvertFromKpa(reading, to), PressureUnitConverter.ConvertFromKpa(reading, to)),
+                _ => throw new ArgumentOutOfRangeException(nameof(from), from, null),
             };
 #pragma warning restore CS0618
 
